The total-score counter on the results screen always climbs by a fixed amount per frame, so the time it takes grows with the score. A very high total keeps the player waiting through a long count-up. Large totals should still finish counting within a bounded number of frames, with a designer-adjustable limit. Normal-sized totals should count exactly as they do now.

Today the total counter advances by mPointsPerSpin, fixed at 240, once per frame until mCalcTotalScore reaches mTotalScore. The comment beside the field already states the consequence: a larger total takes more steps. A total of 2400 needs 10 frames, which is fine. But a total of 240000 needs 1000 frames, many seconds of counting before the buttons appear. The only escape is the background tap that jumps straight to the final values. Nothing about the step adapts to the score being shown.

I want a public inspector field, maxTotalSpinFrames, defaulting to 90. It caps how many frames the total counter may take. Each ShowScore call first resets mPointsPerSpin to a new base value, mBasePointsPerSpin, which is 240. When the limit is positive, the step becomes the larger of that base and the total divided by the limit, rounded up. Resetting from the base on every call means a second ShowScore with a smaller total does not inherit an inflated step. Rounding up guarantees the target is reached within the limit. The existing clamp of mCalcTotalScore to mTotalScore keeps the last frame exact. A limit of zero or less turns the cap off and counts by the base step as before.

I considered shrinking the per-frame count by spreading steps over time instead. However, the total counter has no WAIT_TIMER pacing between steps, unlike the collectable and fashion counters. Adding pacing would change the feel for every score, not just large ones. Raising the step size only when needed leaves small and medium totals identical. I keep the change to the total counter. The time counter has its own documented 120-per-frame rhythm, and the time score is probably bounded by level length, so it stays as it is.

For a total of 2400, the computed need is 27. The maximum of 240 and 27 is 240, so the counter still reads 240, 480 and so on, finishing in 10 frames as before. For a total of 1000, the need is 12, so the step stays 240 and the count clamps to 1000 on the fifth frame. This is the final value a results test already asserts. For a total of 240000, the need is 2667. Ninety steps of 2667 reach 240030, which clamps to 240000 on the 90th frame instead of the 1000th. A total of zero or a negative value gives a need no larger than zero, so the base step wins and the counter clamps on the first frame as it does today.

A test should drive ShowScore with a large total and count the frames spent in the total spin, asserting the count never exceeds maxTotalSpinFrames. A second case should confirm that a small total still steps by 240. The field comment must also mention that ShowScore may raise the step, since it otherwise implies a fixed 240.

@@ -65,9 +65,16 @@
 	private int mCalcFashionScore;
 	/// <summary>
 	/// Points added per counter step. A larger total takes more steps; a total of 2400 at 240 per
-	/// step needs 10 steps, one per frame.
+	/// step needs 10 steps, one per frame. ShowScore resets this to mBasePointsPerSpin and raises it
+	/// when the total would otherwise need more than maxTotalSpinFrames steps.
 	/// </summary>
 	private int mPointsPerSpin = 240;
+	private int mBasePointsPerSpin = 240;
+	/// <summary>
+	/// Most frames the total counter may take to reach its target. Zero or less turns the limit off
+	/// so the total always counts by mBasePointsPerSpin.
+	/// </summary>
+	public int maxTotalSpinFrames = 90;
 	/// <summary>
 	/// Step sizes for the other counters. A collectable score of 2500 goes 1000, 2000, then clamps
 	/// at 2500 on the third step. A fashion score of 40 goes 15, 30, then clamps at 40.
@@ -226,6 +233,12 @@
 		// level here.
 		if (HudManager.Instance.popupPerfect.IsPerfect)
 			ProgressionManager.Instance.GetLevel(Scenes.CurrentLevel).mb_perfect = true;
+		
+		// Large totals count in bigger steps so the total counter never runs longer than
+		// maxTotalSpinFrames frames. For example, 240000 with a limit of 90 steps by 2667.
+		this.mPointsPerSpin = this.mBasePointsPerSpin;
+		if (this.maxTotalSpinFrames > 0)
+			this.mPointsPerSpin = Mathf.Max(this.mBasePointsPerSpin, Mathf.CeilToInt(this.mTotalScore / (float)this.maxTotalSpinFrames));
 		
 	}
 
